The executor for removing a graphical layout instance has one job: pass the tree item to the tree controller. That job is hard to see today. The constructor and both overrides each spell out their own null check ahead of a single useful statement, and the comments in the overrides repeat what the file header already says about the controller. Please simplify the class so the forwarding is obvious, the null check is written once, and the controller's responsibility is explained once. Behaviour must stay the same, including which argument name a null failure reports.

The executor is a thin adapter. `CanExecuteInner` asks `_treeController.CanRemoveGraphicalLayoutInstance(item)` and returns the answer, and `ExecuteInner` calls `_treeController.RemoveGraphicalLayoutInstance(item)`. Neither method has logic of its own beyond rejecting null. Even so, each one needs a block body with a guard, a blank line, a comment and then the call, so most of what a reader sees is not the forwarding.

The same shape appears three times. The constructor guards `treeController` and then assigns it, while the two overrides guard `item` and then pass it on. In every case one value is checked and then used exactly once. The comments are repetitive too. The header says that the executor leaves the check and the removal to the tree controller, the comment in `CanExecuteInner` says that the controller decides, and the comment in `ExecuteInner` says that the removal happens there. The only extra fact is that the controller owns the tree's structure, and that belongs in the header with the rest.

I want a small private helper, `RequireNotNull`, that runs the existing `Guard.ThrowIf.Argument.IsNull` call and returns the value. Because it returns its argument, the check can sit where the value is used. The constructor becomes a single assignment, and each override becomes an expression body that names one controller method. The helper is generic with a `class` constraint because it has to serve both the controller interface and the tree item type without a cast.

Dropping the guards from the overrides would be shorter still, on the theory that the base class or the controller already rejects null. I would have to check that in other code, and it could change which exception appears or where it comes from, so the checks stay. A shared method taking a delegate for the controller call would also remove the repetition. However, one override returns a `bool` and the other returns nothing, so that would need two variants or a discarded result and would hide the forwarding again. Writing the helper for `item` alone would leave the constructor with its own copy of the pattern.

The argument name needs care. Inside a shared helper, `nameof(value)` would report the helper's own parameter, which is useless to whoever reads the failure. The helper therefore takes the name as a second parameter, and each call site passes `nameof(treeController)` or `nameof(item)`. The guard receives the same two arguments as before. The one difference is an additional stack frame for the helper, which I accept.

Evaluation order also holds. Take `ExecuteInner` with a null `item`. Today the guard is called with null and "item", and the controller call after it is never reached. In the new form, `_treeController` is read first, then `RequireNotNull(item, nameof(item))` is evaluated as the argument, and the guard again receives null and "item". Arguments are evaluated before a method is invoked, so `RemoveGraphicalLayoutInstance` still does not run. Reading the field early has no side effect.

Now take a non-null item for which the controller answers `false`. Today `CanExecuteInner` passes the guard and returns `false`. Afterwards the helper hands back the same reference, the controller gets that reference, and `false` is returned unchanged. For the constructor, a null controller still fails with the name "treeController" before the field is assigned, and a valid one is stored as the same instance.

The header has to absorb what the method comments said: the controller decides whether the item may be removed, and it performs the removal because it owns the tree's structure. The signatures of the constructor and both overrides stay as they are, so code that creates or invokes the executor should need no change. A test should pin down that null arguments are reported under "treeController" and "item", that the controller is not called for a null item, and that both overrides pass the same item instance through. It should also check that `CanExecuteInner` returns the controller's answer for both `true` and `false`. The overrides are protected, so such a test probably has to go through the base class's public entry points.

@@ -2,8 +2,9 @@
  * Defines the context menu entry that removes a graphical layout instance from the view template
  * tree. The descriptor supplies the command's fixed id, localized name, cross icon and root menu
  * location. The attribute pairs the executor with that descriptor and the project lifetime tag.
- * The executor works only on GraphicalLayoutInstanceTreeItem. It leaves both the check and the
- * removal to the tree controller.
+ * The executor only forwards a GraphicalLayoutInstanceTreeItem to the tree controller. The
+ * controller decides whether the item may be removed and performs the removal, because it owns
+ * the tree's structure.
  */
 using Eldeza.ContextMenu;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -47,25 +48,24 @@
 
     public DwgViewTemplateRemoveGraphicalLayoutInstanceContextMenuCommandExecutor(IDwgViewTemplateTreeController treeController)
     {
-        Guard.ThrowIf.Argument.IsNull(treeController, nameof(treeController));
-
-        _treeController = treeController;
+        _treeController = RequireNotNull(treeController, nameof(treeController));
     }
 
-    protected override bool CanExecuteInner(GraphicalLayoutInstanceTreeItem item)
+    protected override bool CanExecuteInner(GraphicalLayoutInstanceTreeItem item) =>
+        _treeController.CanRemoveGraphicalLayoutInstance(RequireNotNull(item, nameof(item)));
+
+    protected override void ExecuteInner(GraphicalLayoutInstanceTreeItem item) =>
+        _treeController.RemoveGraphicalLayoutInstance(RequireNotNull(item, nameof(item)));
+
+    /// <summary>
+    /// Returns the value after the null check, so that it can be checked where it is used. The
+    /// caller passes its own argument name, which is the one reported for a null value.
+    /// </summary>
+    private static T RequireNotNull<T>(T value, string argumentName)
+        where T : class
     {
-        Guard.ThrowIf.Argument.IsNull(item, nameof(item));
+        Guard.ThrowIf.Argument.IsNull(value, argumentName);
 
-        // Whether the item may be removed is decided entirely by the controller; this method adds
-        // only the null check.
-        return _treeController.CanRemoveGraphicalLayoutInstance(item);
-    }
-
-    protected override void ExecuteInner(GraphicalLayoutInstanceTreeItem item)
-    {
-        Guard.ThrowIf.Argument.IsNull(item, nameof(item));
-
-        // The removal itself happens in the controller, which owns the tree's structure.
-        _treeController.RemoveGraphicalLayoutInstance(item);
+        return value;
     }
 }
